The main menu's handlers repeat the same few lines over and over. Every walk method moves the player and then closes the open panel. Four click handlers (Play, Continue, Level Select, Story) copy the same overlay-fade-then-load block. The three toggle handlers each repeat the same guard before reporting. Any change to one of these behaviours, such as the fade or input blocking, has to be made in several places and can easily drift.

Please consolidate each pattern into one place. Button and toggle names, scene targets, statement texts and ordering must stay exactly as they are today.

The menu script has three clusters of near-identical code, and each cluster repeats one behaviour with a single value varied. I want each behaviour to live in one place so that later changes touch one spot. Nothing a player, a scene or an analytics receiver observes should change.

The first cluster is the walk triggers: WalkToMainMenu, WalkToPlay, WalkToContinue, WalkToHowToPlay, WalkToSettings, WalkToCredits and WalkToStory. Each one calls menuMover.MovePlayer with its own MenusEnum member and then calls TransitionState. The only difference between the seven is the enum value. These methods are public and are almost certainly wired to buttons or triggers in the scene. A test also calls menu.WalkToSettings directly, so none of them can be renamed or removed. Unity's inspector-bound events cannot pass an enum argument, so collapsing them into one public method with an enum parameter would break that wiring. I keep all seven public wrappers and have each forward to a private WalkTo(MenusEnum destination). WalkTo does the move and then the transition, in that order. The order matters because TransitionState pushes the open panel to the first sibling slot and calls OnExit, and I do not want that to shift relative to the move.

The second cluster is the scene-loading clicks. OnPlayClick, OnContinueClick, OnLevelSelectClick and OnStoryClick all do the same three things. They set overlayCanvasGroup.blocksRaycasts to true. They start UITweens.FadeCanvasIn on the overlay with Constants.MAIN_MENU_FADE_DURATION and a callback that calls one private method. Then they send GBLXAPIInterface.SendGameButtonStatement with a label. The callbacks are PlayGame, ContinueGame, LevelSelect and StoryViewer. The labels are "New Game", "Resume", "New Game" and "Story". The explanatory comment about blocking raycasts and about the statement being sent immediately sits only in OnPlayClick, although it applies to all four.

I considered passing a scene name instead of a callback, but PlayGame and ContinueGame decide their target from PlayerGameState at the moment the fade ends. PlayGame branches on IsNewGame. ContinueGame falls back to "LevelSelector" when CurrentLevel is empty. Resolving a name up front would move that decision to click time. It would also drop the IsContinuingGame writes that those methods make. So the helper takes an Action for the load step plus the button label. That needs System.Action, so I add a `using System;` import. The file uses neither Random nor Object unqualified, so the import introduces no ambiguity with UnityEngine types.

I do not know the exact delegate type of FadeCanvasIn's completion parameter. It may be System.Action, UnityAction or something of its own. To avoid depending on that, I keep a lambda at the call site that invokes the stored Action. A parameterless lambda converts to any of those, exactly as the current lambdas do.

Inside the helper the order stays identical: raycast blocking first, then the fade coroutine, then the statement. I move the existing comment into the helper, where it now describes all four callers. Its wording stays true: the overlay blocks raycasts at once, the scene loads in the completion callback, and the statement is sent immediately. Each click handler becomes one line that passes its loader method as a method group with the same label string it sends today. Keeping "New Game" for OnLevelSelectClick matters because analytics may already aggregate on that text, and changing a statement label is not part of this job.

The third cluster is the toggle handlers. ToggleSFXMute, ToggleMusic and ToggleHints each apply their setting and then check skipToggleMessageXAPI before calling GBLXAPIInterface.SendToggleStatement with "SFX", "Music" or "Hints". The flag exists so that the toggles' own callbacks, probably fired while RestoreSettings and InitializeViews run in Start, do not report user actions that never happened. That guard is the behaviour I want defined once. I add a private helper that takes the toggle name and the value and sends the statement only when the flag is false. Each handler keeps its own setting line first and then calls the helper. The doc comment on skipToggleMessageXAPI says toggle handlers called during setup send no statements. That remains accurate, because the handlers still consult the flag through the helper.

Here is a worked example for the clicks. A player presses Continue with PlayerGameState.CurrentLevel empty. Today OnContinueClick sets blocksRaycasts to true, starts the fade and sends "Resume" right away. When the fade completes, ContinueGame sets IsContinuingGame to true and loads "LevelSelector". After the refactor, OnContinueClick calls the helper with ContinueGame and "Resume". The helper sets blocksRaycasts to true, starts the same fade, sends "Resume", and on completion invokes ContinueGame, which loads "LevelSelector". The other preset from the flow tests works the same way: with CurrentLevel set to "M1L4" and IsNewGame false, OnPlayClick still ends by loading "M1L4". Everything happens in the same sequence with the same values.

A second example covers the toggles. During Start, skipToggleMessageXAPI is true. If the music toggle fires ToggleMusic(false) at that point, BackgroundMusicManager.ToggleMute(true) runs and no statement is sent, both today and after the change. Once Start sets the flag back to false, the same call mutes music and sends ("Music", false) in both versions.

Edge cases are few. If two overlay clicks land in the same frame before the raycast block takes effect, both fades and loads would start. That is true today as well, and the helper neither fixes nor worsens it. WalkTo with Main while no panel is open still calls TransitionState, which does nothing when currentMenuView is null. That matches the current null check.

I deliberately leave OnHowToPlayClick, OnSettingsClick, OnCreditsClick, OnMoreClick and OnMainMenuClick alone. They go through SetCurrentView, and their statement ordering differs. HowToPlay and Settings send before opening the view, Credits sends SendAboutStatement after, and More and Main send nothing. Forcing them through a shared shape would either change ordering or add awkward optional parameters. I also leave LevelSelect and StoryViewer as named private methods. They read better as method-group arguments than inline lambdas, and keeping them avoids touching the load logic at all.

Only private members are added, and every public signature stays as is. The enum, the public fields the tests read (overlayCanvasGroup, backgroundCanvasGroup, mainView, settingsView, creditsView) and all public handlers keep their names. PlayerMenuMover and PlayerTrigger depend only on MainMenu.MenusEnum, which does not change.

Tests should pin down that each overlay click still reaches its scene: IntroVideo for a new game, LevelSelector for Continue with no saved level, the saved level for Play when continuing, LevelSelector for Level Select, and StoryViewerIntroVideo for Story. They should also check that the overlay alpha is still below one immediately after the click, since the fade rather than the load happens first. For the walks, calling WalkToSettings with a panel open should close that panel. For the toggles, a test should confirm that no statement goes out during Start and one does afterwards, with the same name and value as before.

@@ -7,6 +7,7 @@
  * another scene once that fade ends. Toggles and most clicks send statements through
  * GBLXAPIInterface.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -163,46 +164,48 @@
 
     public void WalkToMainMenu()
     {
-        menuMover.MovePlayer(MenusEnum.Main);
+        WalkTo(MenusEnum.Main);
+    }
+
+    public void WalkToPlay()
+    {
+        WalkTo(MenusEnum.Play);
+    }
+
+    public void WalkToContinue()
+    {
+        WalkTo(MenusEnum.Continue);
+    }
+
+    public void WalkToHowToPlay()
+    {
+        WalkTo(MenusEnum.HowToPlay);
+    }
+
+    public void WalkToSettings()
+    {
+        WalkTo(MenusEnum.Settings);
+    }
+
+    public void WalkToCredits()
+    {
+        WalkTo(MenusEnum.Credits);
+    }
+
+    public void WalkToStory()
+    {
+        WalkTo(MenusEnum.Story);
+    }
+
+    /// <summary>
+    /// Moves the player to the given station, then closes the open panel.
+    /// </summary>
+    private void WalkTo(MenusEnum destination)
+    {
+        menuMover.MovePlayer(destination);
         TransitionState();
     }
 
-    public void WalkToPlay()
-    {
-        menuMover.MovePlayer(MenusEnum.Play);
-        TransitionState();
-    }
-
-    public void WalkToContinue()
-    {
-        menuMover.MovePlayer(MenusEnum.Continue);
-        TransitionState();
-    }
-
-    public void WalkToHowToPlay()
-    {
-        menuMover.MovePlayer(MenusEnum.HowToPlay);
-        TransitionState();
-    }
-
-    public void WalkToSettings()
-    {
-        menuMover.MovePlayer(MenusEnum.Settings);
-        TransitionState();
-    }
-
-    public void WalkToCredits()
-    {
-        menuMover.MovePlayer(MenusEnum.Credits);
-        TransitionState();
-    }
-
-    public void WalkToStory()
-    {
-        menuMover.MovePlayer(MenusEnum.Story);
-        TransitionState();
-    }
-
     #endregion
 
     #region UX Handling
@@ -213,6 +216,131 @@
     }
 
     public void OnPlayClick()
+    {
+        FadeOverlayThenLoad(PlayGame, "New Game");
+    }
+
+    public void OnContinueClick()
+    {
+        FadeOverlayThenLoad(ContinueGame, "Resume");
+    }
+
+    public void OnLevelSelectClick()
+    {
+        FadeOverlayThenLoad(LevelSelect, "New Game");
+    }
+
+    public void OnHowToPlayClick()
+    {
+        GBLXAPIInterface.SendGameButtonStatement("HowToPlay");
+        SetCurrentView(howToPlayView);
+    }
+
+    public void OnSettingsClick()
+    {
+        GBLXAPIInterface.SendGameButtonStatement("Settings");
+        SetCurrentView(settingsView);
+    }
+
+    public void OnCreditsClick()
+    {
+        SetCurrentView(creditsView);
+        GBLXAPIInterface.SendAboutStatement();
+    }
+
+    public void OnStoryClick()
+    {
+        FadeOverlayThenLoad(StoryViewer, "Story");
+    }
+
+    public void OnMoreClick()
+    {
+        SetCurrentView(moreView);
+    }
+
+    public void ToggleSFXMute(bool isOn)
+    {
+        SFXManager.ToggleMute(!isOn);
+        SendToggleStatementUnlessRestoring("SFX", isOn);
+    }
+
+    public void ToggleMusic(bool isOn)
+    {
+        BackgroundMusicManager.ToggleMute(!isOn);
+        SendToggleStatementUnlessRestoring("Music", isOn);
+    }
+
+    public void ToggleHints(bool isOn)
+    {
+        PlayerGameState.HintsEnabled = isOn;
+        SendToggleStatementUnlessRestoring("Hints", isOn);
+    }
+
+    public void SetLanguage(string languageCode)
+    {
+        LocalizationManager.LanguagePreference = languageCode;
+
+        // BroadcastMessage reaches only this GameObject and its children, so only LocalizedText
+        // components under it refresh.
+        BroadcastMessage("RefreshText");
+    }
+
+    #endregion
+
+    private void PlayNewGame()
+    {
+        PlayerGameState.IsContinuingGame = false;
+        SceneLoader.Instance.LoadScene("IntroVideo");
+    }
+
+    private void ContinueGame()
+    {
+        PlayerGameState.IsContinuingGame = true;
+        // An empty saved level falls back to the level selector scene.
+        var levelName = string.IsNullOrEmpty(PlayerGameState.CurrentLevel) ? "LevelSelector" : PlayerGameState.CurrentLevel;
+        SceneLoader.Instance.LoadScene(levelName);
+    }
+
+    private void PlayGame()
+    {
+        // A new game plays the intro video; otherwise play resumes like Continue.
+        if (PlayerGameState.IsNewGame)
+        {
+            PlayNewGame();
+        }
+        else
+        {
+            ContinueGame();
+        }
+    }
+
+    private void LevelSelect()
+    {
+        SceneLoader.Instance.LoadScene("LevelSelector");
+    }
+
+    private void StoryViewer()
+    {
+        SceneLoader.Instance.LoadScene("StoryViewerIntroVideo");
+    }
+
+    /// <summary>
+    /// Closes any open panel before the next one enters, so at most one panel is current.
+    /// </summary>
+    private void SetCurrentView(MenuView nextView)
+    {
+        if (currentMenuView != null)
+        {
+            TransitionState();
+        }
+        currentMenuView = nextView;
+        currentMenuView.OnEnter();
+    }
+
+    /// <summary>
+    /// Fades in the overlay, sends the button statement and runs loadScene once the fade ends.
+    /// </summary>
+    private void FadeOverlayThenLoad(Action loadScene, string buttonName)
     {
         // The overlay blocks raycasts at once, so no other button can be pressed during the fade.
         // The scene loads in the fade's completion callback, while the statement below is sent
@@ -220,152 +348,20 @@
         overlayCanvasGroup.blocksRaycasts = true;
         StartCoroutine(UITweens.FadeCanvasIn(overlayCanvasGroup, Constants.MAIN_MENU_FADE_DURATION, () =>
          {
-             PlayGame();
+             loadScene();
          }));
 
-        GBLXAPIInterface.SendGameButtonStatement("New Game");
-    }
-
-    public void OnContinueClick()
-    {
-        overlayCanvasGroup.blocksRaycasts = true;
-        StartCoroutine(UITweens.FadeCanvasIn(overlayCanvasGroup, Constants.MAIN_MENU_FADE_DURATION, () =>
-         {
-             ContinueGame();
-         }));
-
-        GBLXAPIInterface.SendGameButtonStatement("Resume");
-    }
-
-    public void OnLevelSelectClick()
-    {
-        overlayCanvasGroup.blocksRaycasts = true;
-        StartCoroutine(UITweens.FadeCanvasIn(overlayCanvasGroup, Constants.MAIN_MENU_FADE_DURATION, () =>
-         {
-             LevelSelect();
-         }));
-
-        GBLXAPIInterface.SendGameButtonStatement("New Game");
-    }
-
-    public void OnHowToPlayClick()
-    {
-        GBLXAPIInterface.SendGameButtonStatement("HowToPlay");
-        SetCurrentView(howToPlayView);
-    }
-
-    public void OnSettingsClick()
-    {
-        GBLXAPIInterface.SendGameButtonStatement("Settings");
-        SetCurrentView(settingsView);
-    }
-
-    public void OnCreditsClick()
-    {
-        SetCurrentView(creditsView);
-        GBLXAPIInterface.SendAboutStatement();
-    }
-
-    public void OnStoryClick()
-    {
-        overlayCanvasGroup.blocksRaycasts = true;
-        StartCoroutine(UITweens.FadeCanvasIn(overlayCanvasGroup, Constants.MAIN_MENU_FADE_DURATION, () =>
-         {
-             StoryViewer();
-         }));
-        GBLXAPIInterface.SendGameButtonStatement("Story");
-    }
-
-    public void OnMoreClick()
-    {
-        SetCurrentView(moreView);
-    }
-
-    public void ToggleSFXMute(bool isOn)
-    {
-        SFXManager.ToggleMute(!isOn);
+        GBLXAPIInterface.SendGameButtonStatement(buttonName);
+    }
+
+    /// <summary>
+    /// Sends a toggle statement unless the settings are being restored in Start.
+    /// </summary>
+    private void SendToggleStatementUnlessRestoring(string toggleName, bool isOn)
+    {
         if (!skipToggleMessageXAPI)
         {
-            GBLXAPIInterface.SendToggleStatement("SFX", isOn);
-        }
-    }
-
-    public void ToggleMusic(bool isOn)
-    {
-        BackgroundMusicManager.ToggleMute(!isOn);
-        if (!skipToggleMessageXAPI)
-        {
-            GBLXAPIInterface.SendToggleStatement("Music", isOn);
-        }
-    }
-
-    public void ToggleHints(bool isOn)
-    {
-        PlayerGameState.HintsEnabled = isOn;
-        if (!skipToggleMessageXAPI)
-        {
-            GBLXAPIInterface.SendToggleStatement("Hints", isOn);
-        }
-    }
-
-    public void SetLanguage(string languageCode)
-    {
-        LocalizationManager.LanguagePreference = languageCode;
-
-        // BroadcastMessage reaches only this GameObject and its children, so only LocalizedText
-        // components under it refresh.
-        BroadcastMessage("RefreshText");
-    }
-
-    #endregion
-
-    private void PlayNewGame()
-    {
-        PlayerGameState.IsContinuingGame = false;
-        SceneLoader.Instance.LoadScene("IntroVideo");
-    }
-
-    private void ContinueGame()
-    {
-        PlayerGameState.IsContinuingGame = true;
-        // An empty saved level falls back to the level selector scene.
-        var levelName = string.IsNullOrEmpty(PlayerGameState.CurrentLevel) ? "LevelSelector" : PlayerGameState.CurrentLevel;
-        SceneLoader.Instance.LoadScene(levelName);
-    }
-
-    private void PlayGame()
-    {
-        // A new game plays the intro video; otherwise play resumes like Continue.
-        if (PlayerGameState.IsNewGame)
-        {
-            PlayNewGame();
-        }
-        else
-        {
-            ContinueGame();
-        }
-    }
-
-    private void LevelSelect()
-    {
-        SceneLoader.Instance.LoadScene("LevelSelector");
-    }
-
-    private void StoryViewer()
-    {
-        SceneLoader.Instance.LoadScene("StoryViewerIntroVideo");
-    }
-
-    /// <summary>
-    /// Closes any open panel before the next one enters, so at most one panel is current.
-    /// </summary>
-    private void SetCurrentView(MenuView nextView)
-    {
-        if (currentMenuView != null)
-        {
-            TransitionState();
-        }
-        currentMenuView = nextView;
-        currentMenuView.OnEnter();
+            GBLXAPIInterface.SendToggleStatement(toggleName, isOn);
+        }
     }
 }
